The column list in the dataset viewer shows each column's role, data type, scale and cardinality, but not how complete the column is. Someone checking a dataset before training has to scroll through the rows to notice that a feature is mostly empty.

For every identifier and feature column, show how many records have no usable value and what share of all loaded records that is, not only of the displayed ones. Show a dash where the figures are not known, including after a cancelled load. Counting is part of loading, must not freeze the window and must stop on cancel.

The column-info table is built from metadata alone. Its last column today is カーディナリティ, filled from info.UniqueValueCount with a dash when that is null. Nothing in the row being built says how many records actually carry a value, so a feature with 12,345 distinct values and a feature that is blank in most records can look equally healthy. The figures I want have to come from the rows themselves, because nothing in the metadata fields used here offers them.

The order of work in LoadDataAsync shapes the solution. As the header describes it, metadata comes first and fills the column-info table, then all rows are read, then the capped display table is built. When the column-info table is created there are no rows to count. So the new cells must exist from the start with a placeholder and receive their numbers later. The dash already used for an unknown cardinality is the natural placeholder.

The obvious alternative is to postpone building the column-info table until the rows are in. I reject that because it would take away information that today appears early and remains when the row read fails. Another option is to build the table a second time and assign it again. A new table assigned to the bound property probably resets the grid's selection, and since the graph update runs whenever SelectedColumnIndex changes, a chosen graph could vanish. Writing into the cells of the existing table avoids both problems.

Writing in place relies on table rows standing in the same order as _metadata.ColumnInfos. They do: the loop adds exactly one row per info, in sequence. Sorting in a grid acts on a view, not on the Rows collection, so index i still refers to the same column afterwards. I take the table into a local before the count starts and write to that same object when it finishes.

Where the count sits in the load matters too. I put it after CreateDataTable, not between the row read and the table. If the user cancels while counting, the display table and its record count are already in place and only the missing figures stay as dashes. Counting earlier would open a state in which TotalRecordCount is set but no rows are displayed. The completion message still comes last, after a short message of its own for the counting step.

The count goes over every row for every column, which for a wide dataset is far more work than filling a capped table. Doing that on the UI thread would freeze the window, so the loop runs inside Task.Run on plain locals: the row list and a list of name and role pairs. The await has no ConfigureAwait, so when the load starts from the window's Loaded event the cell writes come back to the UI thread. That is where changes to a bound table belong.

Cancellation follows the existing source. The window disposes the view model when it closes, and Dispose reads the cancellation source, so passing the token into the count lets a closed window stop the work instead of finishing it for nobody. I check the token once per column, which is cheap and still reacts quickly, since one column is a single pass over the rows. The comment saying that the token goes only to the row read would become false, so it has to change along with the code.

Next comes the definition of missing. An absent key and a null value clearly count. A blank string carries no information either, and a value whose string form is empty, such as DBNull, belongs in the same group. A double that is NaN is not usable, so I count it as well. Zero and false are real values and must not count. Doubles are tested directly so that the common numeric case does not create a string per cell.

Take a feature column over four records holding 1.5, null, no entry at all, and an empty string. Today its line ends with the cardinality, and nothing tells the reader that only one record is usable. With the new code the first value is a double and not NaN, so it is present, and the other three are missing. The cells become 3 and, in a Japanese culture, 75.0%.

As a second example, take 5,000 records where the RaceId identifier is always filled. RaceId needs its own branch, since the row exposes it as a property; looking it up among the identifiers could report every record as missing. With the branch, the cells show 0 and 0.0%, which is a useful statement in itself, because a zero is a checked result while a dash means nobody has looked. Other identifiers go through the Identifiers dictionary, with an absent key counted as missing.

Roles need care as well. Only Identifier and Feature have a place in the row that I know how to read. The enum may well have other members, and treating one of those as a feature would probably announce 100% missing for a column that is simply stored elsewhere. A false alarm like that is worse than no figure. The count is therefore nullable, and a column with any other role keeps its dash in both cells.

An empty dataset must not divide by zero. With no rows there is no meaningful share, so the method returns before counting and the dashes remain. Rounding deserves a thought too: one missing record among 3,000 shows as 0.0%, which taken alone would look complete. That is why I keep the count and the rate as two columns instead of showing only the percentage. The count uses the same N0 format as the cardinality beside it.

The grid in the window probably generates its columns from the DataTable, in which case the two new headers appear without further work. That still has to be checked, because with a fixed column list the window would need two more entries. The existing headers and their order do not change, and the new ones follow カーディナリティ, so anything that reads the earlier columns by name or position gets what it gets today.

A test should load a small file with a filled feature, a feature that mixes null, absent and blank values, and RaceId, then check both cells of each row against exact counts. It should use more records than MaxDisplayRows, to prove that the share refers to all loaded records and not to the displayed ones. Another case should check that a file without rows leaves dashes. It is also worth asserting that ColumnInfoTable is the same object before and after the count, since that protects the selection.

@@ -2,7 +2,8 @@
  * Loads a dataset file through OaiDataReader, keeps its metadata and every row in memory, and
  * turns them into bindable tables and a distribution graph. LoadDataAsync sets the order of work:
  * metadata first, which fills the summary text and the column-info table, then all rows, then a
- * display table capped at MaxDisplayRows. ShowAllData reuses the cached rows and metadata to
+ * display table capped at MaxDisplayRows, and last the missing-value counts, which are written
+ * into the existing column-info table. ShowAllData reuses the cached rows and metadata to
  * rebuild the table without the cap. The graph update, which runs whenever SelectedColumnIndex
  * changes, reads the same cache. The cancellation source exists only while a load is running, and
  * CancelLoad and Dispose both read it.
@@ -36,8 +37,8 @@
     private OaiDataMetadata? _metadata;
     /// <summary>
     /// Holds every row read from the file, not only the displayed ones; ShowAllData rebuilds from
-    /// it and the distribution graph counts over all of it. It stays null until a load reaches the
-    /// row step.
+    /// it, and the distribution graph and the missing-value counts go over all of it. It stays null
+    /// until a load reaches the row step.
     /// </summary>
     private List<DatasetRow>? _allRows;
     /// <summary>
@@ -140,8 +141,8 @@
         IsLoading = true;
         ErrorMessage = null;
         LoadingMessage = "ファイルを読み込み中...";
-        // The token is passed only to the row read below; the metadata read runs with
-        // CancellationToken.None.
+        // The token is passed to the row read and to the missing-value count below; the metadata
+        // read runs with CancellationToken.None.
         _loadCancellationTokenSource = new CancellationTokenSource();
 
         try
@@ -169,6 +170,12 @@
                 LoadingMessage = "テーブルを作成中...";
                 CreateDataTable();
 
+                // 欠損数を集計（全行が対象）
+                // Runs after the display table is built, so cancelling here still leaves the rows
+                // on screen.
+                LoadingMessage = "欠損数を集計中...";
+                await UpdateMissingValueInfoAsync(_loadCancellationTokenSource.Token);
+
                 LoadingMessage = $"読み込み完了: {TotalRecordCount:N0}件";
             }
             finally
@@ -261,6 +268,8 @@
         table.Columns.Add("データ型", typeof(string));
         table.Columns.Add("尺度", typeof(string));
         table.Columns.Add("カーディナリティ", typeof(string));
+        table.Columns.Add("欠損数", typeof(string));
+        table.Columns.Add("欠損率", typeof(string));
 
         foreach (var info in _metadata.ColumnInfos)
         {
@@ -287,10 +296,92 @@
             // A null unique count shows as a dash; other counts use grouped digits, for example
             // 12345 becomes 12,345 in cultures that group with commas.
             row["カーディナリティ"] = info.UniqueValueCount?.ToString("N0") ?? "-";
+            // No rows are loaded yet at this point; UpdateMissingValueInfoAsync replaces the dashes.
+            row["欠損数"] = "-";
+            row["欠損率"] = "-";
             table.Rows.Add(row);
         }
 
         ColumnInfoTable = table;
+    }
+
+    /// <summary>
+    /// カラムごとの欠損数と欠損率を集計し、カラム情報テーブルに反映
+    /// </summary>
+    private async Task UpdateMissingValueInfoAsync(CancellationToken cancellationToken)
+    {
+        // Without rows there is no rate to show, so the dashes stay.
+        if (_allRows == null || _allRows.Count == 0 || _metadata?.ColumnInfos == null || ColumnInfoTable == null)
+            return;
+
+        var rows = _allRows;
+        var table = ColumnInfoTable;
+        var columns = _metadata.ColumnInfos.Select(info => (info.Name, info.Role)).ToList();
+
+        // 行数×カラム数の走査になるため、UIスレッドの外で集計
+        var missingCounts = await Task.Run(
+            () => CountMissingValues(rows, columns, cancellationToken),
+            cancellationToken);
+
+        // The cells are written in place rather than through a new table, so a selection in the
+        // grid is kept. Table rows are in the same order as ColumnInfos.
+        for (int i = 0; i < missingCounts.Length; i++)
+        {
+            if (missingCounts[i] is not int missing)
+                continue;
+
+            table.Rows[i]["欠損数"] = missing.ToString("N0");
+            table.Rows[i]["欠損率"] = ((double)missing / rows.Count).ToString("P1");
+        }
+    }
+
+    /// <summary>
+    /// カラムごとの欠損数を数える（識別子・分析データ以外の役割はnull）
+    /// </summary>
+    private static int?[] CountMissingValues(
+        IReadOnlyList<DatasetRow> rows,
+        IReadOnlyList<(string Name, ColumnRole Role)> columns,
+        CancellationToken cancellationToken)
+    {
+        var counts = new int?[columns.Count];
+        for (int i = 0; i < columns.Count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (name, role) = columns[i];
+            // Rows hold only identifiers and features; any other role would look fully missing.
+            if (role != ColumnRole.Identifier && role != ColumnRole.Feature)
+                continue;
+
+            counts[i] = rows.Count(row => IsMissingValue(GetColumnValue(row, name, role)));
+        }
+
+        return counts;
+    }
+
+    private static object? GetColumnValue(DatasetRow row, string name, ColumnRole role)
+    {
+        if (role == ColumnRole.Identifier)
+        {
+            // RaceId is a property of the row, not an entry of the Identifiers dictionary.
+            if (name == "RaceId")
+                return row.RaceId;
+
+            return row.Identifiers.TryGetValue(name, out var id) ? id : null;
+        }
+
+        return row.Features.TryGetValue(name, out var value) ? value : null;
+    }
+
+    private static bool IsMissingValue(object? value)
+    {
+        // Null, NaN and anything with a blank string form count as missing; zero and false do not.
+        return value switch
+        {
+            null => true,
+            double d => double.IsNaN(d),
+            _ => string.IsNullOrWhiteSpace(value.ToString())
+        };
     }
 
     /// <summary>
